Loading an existing capture point throws away whatever the user has changed but not yet saved. If photos are added, the point is renamed or its location is moved while a load is still running, or before a reload, the loaded version silently replaces all of it. A load that fails also puts the empty state over photos that were just added.

Unsaved photos, a new non-blank name and a moved location should survive a load, next to the photos that come from the server. An unsaved 360 photo on view should stay on view. Photos already handed over by Save must not come back as unsaved. Without unsaved changes, loading should behave as it does today.

Update is async void, so the page stays usable while the point is being fetched. When the fetch succeeds, the present block assigns LocationPoint, builds a new PostLocationPoint from the loaded point, sets Location from it and sets Items to the converted server photos alone. Nothing in that block looks at what the view model held a moment earlier, so the loaded version always wins.

That matters because the program invites edits in exactly this window. The message for a missing connection says that new 360 photos can still be added and saved, and the page hands both photo pickers straight to this view model. It also lets the user rename the point and marks LocationChanged after a new location is chosen. Any of those can happen before the load returns, or before a second call to Update once the connection is back.

Take a point named "Hall" with two photos on the server. The user opens it, adds one photo while the load is running and renames it to "Lobby". Under the present lines, Items ends with the two server photos and the name is "Hall" again. Under the new lines, Items holds the two server photos followed by the added one, and the name stays "Lobby". A Save afterwards then has the local photo to queue.

The location has a second, quieter fault. The post carries its own LocationChanged flag, and the block swaps the post for a fresh one without setting that flag again. A user who moves the point during a load therefore gets the server's location back, and the new post probably no longer says that a move took place. Keeping the location without restoring the flag would be only half a repair, so I set both, with the flag first so that the post is already marked when Location is assigned.

One alternative is to refuse the loaded point whenever something has changed. That protects the edits, but the user never sees the photos the server already has, and the post stays the thin one built from the compact item. Blocking edits during a load is no better, since it contradicts the offline message. Merging is the only way that gives the user both sides, and it fits here because new photos are always appended, while name and location are single values.

To merge, I need to know which parts are unsaved. For photos, the file already has a working answer, because Save treats items that are not remote files as the ones to upload. I use the same test, so the photos that survive a load are the ones a later Save would queue. The server's photos come first and the unsaved ones follow in their existing order.

Save does not empty the item list, though. If a load finishes after Save, the local photos would still look unsaved, be merged back in and possibly be queued a second time. I therefore remember the photos that Save has committed to the outbox and leave them out of the unsaved set. A late load then replaces them with the server's list, just as it does now. The page probably closes on Saved, but the protection should not rest on that.

The name needs a reference point, because IsChanged does not tell a rename from an added photo. I keep the name the point had when it was last taken over, first from the compact item and then from each loaded point, and compare the current name with it. If the compact item says "Hall" and the server meanwhile says "Hall 2", an untouched name still equals the reference, so the server's value is taken. Only a name the user has altered is carried across.

A blank name does not count as a rename. Saving probably rejects it anyway, so restoring the loaded name is more useful than defending an empty one. The reference is read after Location has been assigned, because that setter probably supplies a default when the name is blank, and such a default must not pass for something the user typed. For the same reason the constructor for compact items reads it only after Location is set.

The failure path needs attention as well. At present NoData becomes true whenever no point was loaded, even if the user has added photos in the meantime, so the empty state takes over from pictures that are there to be shown. With the new condition, one unsaved photo and a failed load give NoData false, while no unsaved photos and a failed load still give true. The call to UpdateNoData and its texts stay untouched.

Setup always moves a 360 point to the last item. After a merge, the last item is the latest unsaved photo, which may not be the one on view if the user has stepped back to an earlier unsaved one. Setup now stays on the current item when it is among the unsaved photos and otherwise goes to the last item as before. I do not try to match remote photos across loads: the conversion probably produces new objects each time, and moving to the last item is today's behaviour for them.

The order inside the merge matters. The photos, the name and the location are all read before PostLocationPoint is replaced, since the name lives on the post. They are read after the awaits rather than at the start of Update, so that edits made during the download are included. Running the merge twice is harmless: the remote photos are replaced, the unsaved ones are kept once, and a renamed point still differs from the freshly loaded name. Items is assigned last, so any recovery data its setter probably writes describes the merged state.

Three comments would become false and have to change too: the file header, which says Setup selects the newest 360 item, the summary of Update, whose example says NoData stays true when nothing is fetched, and the remark that the loaded point replaces the post, location and items. No public member changes its name or signature, so the page's calls keep working as they are.

Tests should pin down the merge with a delayed load: one added photo ends after two server photos, a rename survives, an untouched name follows the server, and a moved location keeps its flag on the post. Further cases are a load that returns after Save, which must not bring the queued photos back, a failed load with and without an unsaved photo, and a 360 point where the user views the first of two unsaved photos. A plain load without edits should give the same items, name and location as today.

@@ -2,7 +2,9 @@
  * Drives a capture location point's editor for either a photo album or a set of 360 photos, built
  * from a compact server item, a fresh selection with optional photos, or a queued outbox post.
  * Initialize either loads the point through the cache and web service (Update) or goes straight to
- * Setup, which refreshes the album or selects the newest 360 item. Every change to Items, Location
+ * Setup, which refreshes the album or selects a 360 item: the unsaved one on view, else the newest.
+ * A load keeps the photos, name and location that the user changed but has not saved yet.
+ * Every change to Items, Location
  * or the name goes through property setters that rebuild the bound gallery and write recovery data
  * once something has changed. Save validates, queues the local photos as an outbox action, raises
  * Saved and clears the recovery data.
@@ -53,6 +55,16 @@
         public bool IsChanged;
 
         /// <summary>
+        /// The name as last taken over from the compact item or the loaded point. A different
+        /// current name means that the user has renamed the point.
+        /// </summary>
+        string _LoadedName;
+        /// <summary>
+        /// Local photos that Save has already handed to the outbox.
+        /// </summary>
+        readonly List<CapturePhotoFile> _QueuedItems = new List<CapturePhotoFile>();
+
+        /// <summary>
         /// Shared by the public constructors: wires the commands and derives HasWriteAccess from
         /// the capture type's access level.
         /// </summary>
@@ -74,6 +86,8 @@
             LocationPointID = captureCompactItem.ID;
             PostLocationPoint = CaptureUtilities.From(captureCompactItem);
             Location = BimSelection.From(PostLocationPoint.Location);
+            // Read after Location, whose setter may have filled in a default name.
+            _LoadedName = LocationPointName;
             LocationPointName = PostLocationPoint.Name;
         }
 
@@ -119,7 +133,8 @@
         /// Async void, so callers cannot await it and exceptions inside the try are swallowed. The
         /// cache is tried first when asked, then the web service if online. For example, with
         /// getFromCache false and no internet nothing is fetched, NoData stays true and the "No
-        /// connection" message is shown.
+        /// connection" message is shown, unless there are unsaved photos to show instead. Changes
+        /// made before or during the load are merged into the loaded point.
         /// </summary>
         public async void Update(bool getFromCache)
         {
@@ -165,20 +180,64 @@
                     errorMessage = L.T("You can still add new 360 photos and save.");
             }
 
-            NoData = locationPoint == null;
+            // A failed load must not cover photos that the user has added in the meantime.
+            NoData = locationPoint == null && !GetUnsavedItems().Any();
             UpdateNoData(false, false, errorTitle, errorMessage, false);
 
-            // On success the loaded point replaces the post, location and items, and Setup then
+            // On success the loaded point is merged with the unsaved changes, and Setup then
             // refreshes the view.
             if (locationPoint != null)
             {
-                LocationPoint = locationPoint;
-                PostLocationPoint = CaptureUtilities.ToPostLocationPoint(locationPoint);
-                Location = BimSelection.From(locationPoint.Location);
-                Items = locationPoint.Items.Select(CaptureUtilities.ToCapturePhotoFile).ToList();
+                ApplyLoadedPoint(locationPoint);
                 Setup();
             }
         }
+
+        /// <summary>
+        /// Takes over a loaded point but keeps what the user has not saved yet. For example, two
+        /// loaded photos and one unsaved photo give three items, with the unsaved one last.
+        /// </summary>
+        private void ApplyLoadedPoint(APP_CaptureLocationPoint locationPoint)
+        {
+            // The changes live on the current post and item list, so they are read before both
+            // are replaced.
+            List<CapturePhotoFile> unsavedItems = GetUnsavedItems();
+            string unsavedName = IsNameChanged ? LocationPointName : null;
+            BimSelection unsavedLocation = LocationChanged ? Location : null;
+
+            LocationPoint = locationPoint;
+            PostLocationPoint = CaptureUtilities.ToPostLocationPoint(locationPoint);
+
+            // The post has its own flag, which has to be set again on the new post.
+            if (unsavedLocation != null)
+                LocationChanged = true;
+
+            Location = unsavedLocation ?? BimSelection.From(locationPoint.Location);
+
+            // Read after Location, whose setter fills in a default when the loaded name is blank.
+            _LoadedName = LocationPointName;
+            if (unsavedName != null)
+                LocationPointName = unsavedName;
+
+            // Assigned last, so that the recovery data written by the setter is complete.
+            Items = locationPoint.Items
+                .Select(CaptureUtilities.ToCapturePhotoFile)
+                .Concat(unsavedItems)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The local photos that are not in the outbox yet, in list order.
+        /// </summary>
+        private List<CapturePhotoFile> GetUnsavedItems()
+        {
+            return Items.Where(x => !x.IsRemoteFile && !_QueuedItems.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// A blank name does not count as a change, since it could not be saved anyway.
+        /// </summary>
+        private bool IsNameChanged => !string.IsNullOrWhiteSpace(LocationPointName) && !string.Equals(LocationPointName, _LoadedName);
 
         /// <summary>
         /// Types other than Photo and Image360 only get their name refreshed.
@@ -190,7 +249,11 @@
             if (CaptureType == CaptureTypeEnum.Photo)
                 OnPhotoAlbumChanged();
             else if (CaptureType == CaptureTypeEnum.Image360)
-                SetCurrent360Item(Items.LastOrDefault());
+            {
+                // An unsaved photo that is on view stays on view.
+                bool keepCurrent = GetUnsavedItems().Contains(Current360Item);
+                SetCurrent360Item(keepCurrent ? Current360Item : Items.LastOrDefault());
+            }
         }
 
         /// <summary>
@@ -322,6 +385,9 @@
             action.AddPhotos(binaryItems, true);
             // The action is committed before Saved fires, so listeners see it already queued.
             Common.Caching.Synchronization.Outbox<CaptureAction>.Instance.CommitAction(action);
+            // From here on the photos belong to the outbox, so a load that finishes later must not
+            // bring them back as unsaved.
+            _QueuedItems.AddRange(GetUnsavedItems());
 
             InvokeSaved();
             // Done after the action is queued.
